A level can only have one usable item today. The damage controller reacts to an item only when the object is named exactly "ItemFase". Even then it applies the tipo of whichever ItemFase it found when the level started, and that is the object it moves away, not the one the hero touched. Levels with several items therefore either ignore the extra items or consume the wrong one.

Touching any item should apply that item's own tipo and move that item away. The item can be recognised by its name, as now, or by carrying the item component. Single-item levels should behave exactly as they do now.

Today the item branch of OnTriggerEnter fires when `objeto.name.Equals("ItemFase")` and animCheckpoint is false. The collided object itself is otherwise ignored. The branch passes `itemFase.tipo` to `usarItemFase` and moves `itemFase.gameObject` to (-50,0,-6). `itemFase` is whatever `FindObjectOfType(typeof(ItemFase))` returned in Start, so there is one item reference per controller, fixed at startup. The header comment matches this: an object named ItemFase applies its tipo and is moved away.

With more than one item this goes wrong in two ways. A second item usually gets a name like "ItemFase (1)" in the editor, and the name test never matches it, so touching it does nothing. When the test does match, the tipo and the object that gets parked come from the Start lookup. They do not come from the collider that was hit. Suppose item A is named ItemFase with tipo 1, and item B is named "ItemFase (1)" with tipo 2. If FindObjectOfType happened to return B, touching A today calls `usarItemFase(2)` and moves B off to (-50,0,-6), while A stays where it was. Touching B does nothing at all.

I want the branch to work from the collider it receives. An object counts as an item when it is named ItemFase, as before, or when it carries an ItemFase component. The item that gets used is the one on that object. Only when the object has no ItemFase component (named ItemFase, with the script elsewhere) do I fall back to the reference found in Start. That fallback keeps the old path alive for any scene built that way. With the new lines, touching A calls `usarItemFase(1)` and parks A, and touching B calls `usarItemFase(2)` and parks B.

I put the two decisions into two small private helpers next to the other members: one tells whether a collider is an item, the other picks which ItemFase to use. The branch then reads almost like the other branches. I use `GetComponent(typeof(ItemFase))`, which is plain Unity API and fits the file's habit of non-generic lookups. I considered dropping the name test and relying only on the component, and I also considered dropping the Start lookup altogether. Either would change behaviour for an object named ItemFase without the component, which works today. The task asks for nothing of the kind, so both stay.

The ordering of the else-if chain stays as it is. An object tagged Paredes or Buraco that also carries an ItemFase still hits those earlier branches first. The animCheckpoint condition on the item branch is unchanged. Parking instead of destroying also stays. The Start reference is still used as a fallback, so it must remain valid. A parked item keeps its component and collider, but it sits at the same spot where items already end up today, so nothing new arises there. If the fallback is needed and Start found no ItemFase, the branch fails on a null reference exactly as it does now.

Besides the branch, three other things need to change. The header comment has to describe the wider recognition and say that the item's own tipo is applied. The comment on the parked position has to say that it is the hit item that moves, and why the Start reference must stay valid. Start gets a short note that `itemFase` is now only the fallback. Nothing public changes. OnTriggerEnter keeps its signature, and the component is still added with `AddComponent<ControladorDano>()` as before.

The existing test calls `dano.OnTriggerEnter(item.GetComponent<BoxCollider>())`. The item object there probably carries the ItemFase component itself. In that case the new lookup returns the same object that FindObjectOfType returned, so the test sees the same tipo applied and the same object moved. The laser and hole calls go through untouched branches.

A new test should place two ItemFase objects with different tipo values and different names. It should feed each one's collider to OnTriggerEnter and check two things: that the tipo passed on belongs to the collided item, and that only that item's position becomes (-50,0,-6). A second case should use an object named ItemFase without the component and check that the Start item is still used and parked.

@@ -1,6 +1,7 @@
 /*
  * Handles trigger hits: objects tagged Paredes, Buraco or Laser start the hero's kill coroutine,
- * and an object named ItemFase applies its tipo and is moved away. Every branch except headPunch
+ * and an item (an object named ItemFase, or any object carrying an ItemFase component) applies
+ * its own tipo and is moved away. Every branch except headPunch
  * needs animCheckpoint false; when it is true, hitting Paredes outside the four attack animations
  * starts headPunch instead. Start must run first to find the references.
  */
@@ -19,6 +20,8 @@
 	{
 		// An object tagged HeroController must exist, or the GetComponent calls below throw.
 		GameObject heroi = GameObject.FindGameObjectWithTag("HeroController");
+		// Only a fallback: used when the object hit is named ItemFase but carries no ItemFase
+		// component itself.
 		itemFase = FindObjectOfType(typeof(ItemFase)) as ItemFase;
 		heroAnim = heroi.GetComponent("Animation") as Animation;
 		heroControlador = heroi.GetComponent("ControladorAcoes") as ControladorAcoes;
@@ -44,12 +47,13 @@
 			StartCoroutine(heroControlador.killHero(objeto));
 			entrou=false;
 		}
-		else if(objeto.name.Equals("ItemFase") && !controladorAcoes.animCheckpoint)
+		else if(ehItemFase(objeto) && !controladorAcoes.animCheckpoint)
 		{
-			heroControlador.usarItemFase(itemFase.tipo);
-			// The item is parked at (-50,0,-6) instead of destroyed, so the reference found in
-			// Start stays valid.
-			itemFase.gameObject.transform.position= new Vector3(-50,0,-6);
+			ItemFase item = itemDoObjeto(objeto);
+			heroControlador.usarItemFase(item.tipo);
+			// The item that was hit is parked at (-50,0,-6) instead of destroyed, so the
+			// fallback reference found in Start stays valid.
+			item.gameObject.transform.position= new Vector3(-50,0,-6);
 		}
 		else if(objeto.tag.Equals("Laser") && !controladorAcoes.animCheckpoint)
 		{
@@ -66,6 +70,25 @@
 
 	}
 	
+	// True for a level item: the object named ItemFase, as before, or any object carrying an
+	// ItemFase component, so a level can hold more than one item.
+	private bool ehItemFase(Collider objeto)
+	{
+		if(objeto.name.Equals("ItemFase"))
+			return true;
+		return objeto.GetComponent(typeof(ItemFase)) != null;
+	}
+	
+	// The item on the object that was hit; when that object carries no ItemFase component,
+	// the item found in Start is used.
+	private ItemFase itemDoObjeto(Collider objeto)
+	{
+		ItemFase item = objeto.GetComponent(typeof(ItemFase)) as ItemFase;
+		if(item == null)
+			item = itemFase;
+		return item;
+	}
+	
 	public void OnTriggerExit (Collider objeto)
 	{
 		if(entrou && !controladorAcoes.animCheckpoint)
